Two DALs registered under different names get separate context instances, but when both use the same context type they cannot be told apart in configuration. Their context settings come from the container by type, so both end up on the same database. We need to be able to give a DAL its own context options at registration, with access to the container for things such as settings objects, and have them built once per DAL. A context class that cannot accept options must be refused at registration, not silently left unconfigured. Existing registrations must keep behaving as they do today.

RegisterDal derives a key from the DAL name, registers the context type under that key, and then registers the DAL so that it receives the context found under the same key. The name therefore separates the instances. It does not separate how those instances are configured, because the context is registered with a plain RegisterType, and whatever its constructor asks for is resolved from the container by type alone.

Take a context class called ShopContext whose constructor takes DbContextOptions of ShopContext, and register it as "main" and as "archive". The present lines produce the keys "main_DbContext" and "archive_DbContext", which looks like a clean separation. When either key is resolved, Autofac looks for DbContextOptions of ShopContext without any key and finds the same registration both times. If that registration points at the main database, the archive DAL reads and writes the main database too, and nothing in the call to RegisterDal can change that.

The workaround open to a caller is to subclass the context once per database purely to obtain a second options type. That puts deployment concerns into the class hierarchy and is easy to get wrong. The DAL name already expresses the distinction, so the options should hang off it in the same way the context does.

I am adding an overload of RegisterDal that takes a callback receiving the component context and a DbContextOptionsBuilder of the context type. I prefer this to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and the two forms have different semantics that deserve separate documentation. I also prefer a callback to a ready-made options object, since registration happens before the container exists, and a connection string probably sits in a settings object that can only be resolved later.

The options go into the container keyed by the DAL name plus "_DbContextOptions", as a single instance. Once built they do not change, so running the callback for every context would be wasted work, given that contexts are created on each resolve. The consequence is that the callback runs on first use and against the root scope, so it must not depend on services that live in a narrower scope. I state the first-use timing and the sharing in the documentation and the comment, because a reader who expects one call per context would otherwise be surprised.

The context registration in the new overload supplies the options through WithParameter, the technique the DAL registration already relies on for its context. An explicitly supplied parameter wins over autowiring, so an unkeyed options registration for the same context type can stay in the container without interfering. I accept both DbContextOptions of the context type and the non-generic DbContextOptions, since both are common constructor shapes in Entity Framework Core. Any other constructor parameter still resolves normally.

There is one trap. If the context has only a parameterless constructor, or takes the options of some base context, the supplied parameter never matches and the callback never runs. The DAL would then come up with settings nobody asked for, which is precisely the confusion this feature is meant to end. So the overload inspects the public constructors first and throws an ArgumentException naming the context type when none of them takes suitable options. That check runs directly in the method, before anything is registered, so the failure points at the faulty registration. The test on the parameter type is shared between this check and the parameter selector so the two cannot drift apart.

Both overloads need the DAL to be registered over a keyed context in the same way, so I move that step into a private method that both call. The context suffix becomes a constant for the same reason: its value remains "_DbContext", so any lookup by the existing key continues to work. The two-argument overload keeps its own context registration and still leaves options to the container, and its summary and comment now say so plainly, since the current comment about separate contexts invites the reader to assume separate settings.

With the new overload, "main" and "archive" on ShopContext each pass a callback. Resolving "archive" finds the context under "archive_DbContext", whose options parameter is filled from "archive_DbContextOptions", built by the archive callback. "main" goes through "main_DbContextOptions" in the same fashion. If "main" stays on the two-argument form and only "archive" supplies a callback, "main" continues to use the unkeyed options, so a program can move one DAL at a time.

Tests should register two DALs on one context type with different options and check that each keyed context carries its own. They should also resolve one DAL twice and verify that the contexts differ while the callback has run once. A context taking the non-generic DbContextOptions needs a case, as does one without any options constructor, where the call must throw. Finally, a two-argument registration with options in the container should still receive those options.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Autofac;
 using Id.Caching.Impl;
 using BriroDor.Base;
@@ -12,12 +14,16 @@
 /// </summary>
 public static class ContainerConfiguratorExtensions
 {
+    /// <summary>Suffix added to the name of a DAL to get the key of its context.</summary>
+    private const string DbContextSuffix = "_DbContext";
+
     //*************************************************************************
     // DataBase managment
     //*************************************************************************
 
     /// <summary>
-    ///     Registration of an entity framework DAL.
+    ///     Registration of an entity framework DAL whose context gets its options, if it takes any,
+    ///     from the container.
     /// </summary>
     /// <typeparam name="TContext">The type of context to use for creating Daos.</typeparam>
     /// <param name="config">Configurator to use to register beans.</param>
@@ -26,8 +32,9 @@
         where TContext : DbContext
     {
         // Example: a DAL named "main" keys its context as "main_DbContext", so two DALs with
-        // distinct names get separate contexts.
-        var dbContextName = dalName + "_DbContext";
+        // distinct names get separate contexts. The options are resolved by type only, so DALs
+        // registered this way on the same context type share them.
+        var dbContextName = dalName + DbContextSuffix;
 
         config.Register(builder =>
         {
@@ -35,6 +42,57 @@
             builder.RegisterType<TContext>().Keyed<TContext>(dbContextName).InstancePerDependency();
         });
 
+        RegisterEfDal<TContext>(config, dalName, dbContextName);
+    }
+
+    /// <summary>
+    ///     Registration of an entity framework DAL whose context has options of its own.
+    /// </summary>
+    /// <typeparam name="TContext">The type of context to use for creating Daos.</typeparam>
+    /// <param name="config">Configurator to use to register beans.</param>
+    /// <param name="dalName">Name of the DAL.</param>
+    /// <param name="configureOptions">Fills the options of this DAL; called once, on first use.</param>
+    /// <exception cref="ArgumentException">The context has no constructor taking its options.</exception>
+    public static void RegisterDal<TContext>(this ContainerConfigurator config, string dalName,
+        Action<IComponentContext, DbContextOptionsBuilder<TContext>> configureOptions)
+        where TContext : DbContext
+    {
+        // Without such a constructor the options would be silently ignored.
+        if (!typeof(TContext).GetConstructors()
+                .Any(c => c.GetParameters().Any(p => IsOptionsType<TContext>(p.ParameterType))))
+            throw new ArgumentException(
+                $"{typeof(TContext).Name} has no public constructor taking its options.", nameof(configureOptions));
+
+        var dbContextName = dalName + DbContextSuffix;
+        var optionsName = dalName + "_DbContextOptions";
+
+        config.Register(builder =>
+        {
+            // The options are built once and shared by all the contexts of this DAL.
+            builder.Register(ctx =>
+            {
+                var optionsBuilder = new DbContextOptionsBuilder<TContext>();
+                configureOptions(ctx, optionsBuilder);
+                return optionsBuilder.Options;
+            }).Keyed<DbContextOptions<TContext>>(optionsName).SingleInstance();
+
+            builder.RegisterType<TContext>()
+                .Keyed<TContext>(dbContextName)
+                .WithParameter(
+                    (pi, ctx) => IsOptionsType<TContext>(pi.ParameterType),
+                    (pi, ctx) => ctx.ResolveKeyed<DbContextOptions<TContext>>(optionsName))
+                .InstancePerDependency();
+        });
+
+        RegisterEfDal<TContext>(config, dalName, dbContextName);
+    }
+
+    /// <summary>
+    ///     Registration of the DAL itself, on top of its keyed context.
+    /// </summary>
+    private static void RegisterEfDal<TContext>(ContainerConfigurator config, string dalName, string dbContextName)
+        where TContext : DbContext
+    {
         config.Register(builder =>
         {
             // The constructor parameter named "context" of type DbContext is filled with the keyed
@@ -90,4 +148,10 @@
                 .SingleInstance();
         });
     }
+
+    /// <summary>
+    ///     Tells whether a constructor parameter of the given type takes the options of the context.
+    /// </summary>
+    private static bool IsOptionsType<TContext>(Type type) where TContext : DbContext
+        => type == typeof(DbContextOptions<TContext>) || type == typeof(DbContextOptions);
 }
